The folder source's watcher handling is harder to follow than it needs to be. The `AutomationOn` getter packs starting a watcher, stopping one and swallowing errors into one long nested block that shares a single variable across both branches. The same path lookup is written out twice. The new-file handler and the rule-based constructor add extra nesting and repeat the path assignment.

The goal is to untangle this so each step of the watcher lifecycle reads on its own. Behaviour must not change: the same results, the same shared watchers and the same once-only skipping.

The class does three things with watchers. It starts one for its folder when automation is wanted. It stops and disposes the one registered under its path when automation is not wanted. It reacts to new files by handing them to the main window view model. All of the first two live inside the getter of AutomationOn. There, a FileSystemWatcher variable named w is declared as null before a try block, and both the start branch and the stop branch assign it. A catch around everything turns any failure into false. The getter is long and nested four levels deep, and the shared w only exists because both branches were written into one body.

The getter also spells out the same dictionary lookup twice. The start branch asks Watchers.ContainsKey(this.Path) to decide whether to return early. The stop branch asks the same question and then indexes Watchers[this.Path] to fetch the watcher, which is a second lookup for the same key. A reader has to check both branches to see that they treat the key the same way.

I want to split the getter into two private helpers, one that starts the watcher and one that stops it. The getter then becomes a single conditional expression inside the same try/catch. Keeping the catch in the getter rather than pushing it into each helper matters. Today every exception from either branch becomes false, and with one catch around both calls that stays exactly so without two copies of the handler. The start helper keeps the early return when a watcher already exists for the path. It creates, configures and registers the watcher in the same order as now: Filter set to the empty string, IncludeSubdirectories off, the Created handler attached, raising enabled, then Watchers.Add. The stop helper uses TryGetValue to fetch the registered watcher in one lookup. It then disables raising, removes the entry and disposes the watcher, in that order, and returns false as the current stop branch does.

I considered making the getter free of side effects and moving the start/stop work into the DesiredAutomationOn setter. The setter reads AutomationOn right after storing the flag, so that looks tempting. But startup code probably relies on reading AutomationOn for each folder source in the main view model's Sources to bring watchers up after a load. The WPF binding also re-reads it after InvokePropertyChanged("AutomationOn"). Changing who triggers the side effect would change behaviour for those readers, so the getter keeps its contract, and its summary still describes the side effects truthfully. I only reword it so it no longer walks through the steps the helpers now document themselves.

Take a folder such as the desktop path with DesiredAutomationOn true and no entry in Watchers. Today the getter creates the watcher, adds it under that exact string and returns true. With the helpers, the getter calls the start helper, which does the same and returns true. Reading the property again returns true from the early exit in both versions, without a second watcher.

Now take a source whose Path was never set, so it is null. Today Watchers.ContainsKey(null) throws ArgumentNullException inside the try, and the getter returns false whichever branch runs. After the split, ContainsKey(null) in the start helper or TryGetValue(null) in the stop helper throws the same exception. It propagates to the getter's catch and still yields false. A folder that does not exist makes the FileSystemWatcher constructor throw in both versions, which again ends in false with nothing registered.

One subtle point is a failure after the watcher is constructed but before it is added, for instance when enabling raising fails. Today the half-built watcher is left to the garbage collector and false is returned. The helper behaves the same, because it holds the watcher only in a local and never reaches Watchers.Add. I leave that as it is, because this is a restructuring and not a change in resource handling.

The shared-dictionary semantics described on Watchers do not change. The key is still this.Path, compared as an exact string. Two instances with the same path still share one watcher, and turning automation off in either one removes it, because the stop helper looks up by path and not by instance.

Watcher_Created has the same nesting problem on a smaller scale. The whole body sits inside an if on e.ChangeType. I want to invert that check into an early return and keep the rest at method level. The protected-path logic keeps its two calls, Contains followed by Remove, then return. ProtectedFromAutomaticRulesOnce is probably a plain collection whose Remove would report success. Leaning on that return value would still rely on a detail of its type I have not confirmed, and the flattened version reads clearly enough without it. The ExecuteRules call with a single-element list and true stays exactly as it is, so the rules see the same input.

The rule-based constructor repeats what the path constructor already does: it assigns this.Path from cond.ConditionString and then links the rule. Chaining it to the path constructor with this(cond.ConditionString) removes the duplicate assignment and the stray blank line. Ordering is preserved. The base constructor runs first, then the path is set, then the rule is added to ConnectedRules. The class has no instance field initializers of its own that would run at a different point. A null condition still fails with a NullReferenceException when ConditionString is read, only slightly earlier, before the base constructor runs. Nothing catches that.

No public name moves. AutomationOn, DesiredAutomationOn, Watchers, _desiredAutomationOn, Path, the three constructors and AutomateToggleCommand keep their signatures. The helpers are private, so the USB subclass and the code that builds default desktop and download sources compile and behave as before. The serialized shape is untouched because no field is added or removed.

The comment in the DesiredAutomationOn setter says reading AutomationOn after storing the flag is what starts or stops the watcher. That stays true, since the getter still delegates to the helpers, so it needs no change. The doc comment on Watcher_Created also remains accurate: a protected path is removed from the list and skipped once, and a later creation runs the rules.

A test should pin down the observable contract rather than the structure. Turning desired automation on for an existing temporary folder should leave exactly one entry in Watchers under that path and make AutomationOn read true. Reading it a second time should not add another entry. Turning automation off should remove the entry and make AutomationOn false. A second instance with the same path should see the shared entry and be able to remove it. A null or missing path should give false without throwing. A file created in a watched folder whose path was marked protected should reach ExecuteRules only on its second creation.

@@ -38,10 +38,9 @@
         /// linking the rule.
         /// </summary>
         public FolderViewModel(RuleViewModel rule, ConditionViewModel cond)
+            : this(cond.ConditionString)
         {
-            this.Path = cond.ConditionString;
             ConnectedRules.Add(rule);
-
         }
 
         /// <summary>
@@ -51,64 +50,75 @@
         /// </summary>
         private void Watcher_Created(object sender, System.IO.FileSystemEventArgs e)
         {
-            if (e.ChangeType == System.IO.WatcherChangeTypes.Created)
+            if (e.ChangeType != System.IO.WatcherChangeTypes.Created)
             {
-                var vm = VMContainer.Get<MainWindowViewModel>();
-                if (vm.ProtectedFromAutomaticRulesOnce.Contains(e.FullPath))
-                {
-                    vm.ProtectedFromAutomaticRulesOnce.Remove(e.FullPath);
-                    return;
-                }
+                return;
+            }
 
-                vm.ExecuteRules(new List<string>() { e.FullPath }, true);
+            var vm = VMContainer.Get<MainWindowViewModel>();
+            if (vm.ProtectedFromAutomaticRulesOnce.Contains(e.FullPath))
+            {
+                vm.ProtectedFromAutomaticRulesOnce.Remove(e.FullPath);
+                return;
             }
+
+            vm.ExecuteRules(new List<string>() { e.FullPath }, true);
         }
 
         /// <summary>
-        /// The getter has side effects: it makes the watcher match DesiredAutomationOn. When
-        /// automation is wanted and no watcher exists, it adds a non-recursive watcher for new
-        /// files. Otherwise it disables, removes and disposes the existing one. Any exception, such
-        /// as a folder that does not exist, yields false.
+        /// The getter has side effects: it makes the watcher match DesiredAutomationOn, starting
+        /// it when automation is wanted and stopping it otherwise. Any exception, such as a folder
+        /// that does not exist, yields false.
         /// </summary>
         public bool AutomationOn
         {
             get
             {
-                System.IO.FileSystemWatcher w = null;
                 try
                 {
-                    if (DesiredAutomationOn)
-                    {
-                        if (Watchers.ContainsKey(this.Path))
-                        {
-                            return true;
-                        }
-
-                        w = new System.IO.FileSystemWatcher(this.Path);
-                        w.Filter = "";
-                        w.IncludeSubdirectories = false;
-                        w.Created += Watcher_Created;
-                        w.EnableRaisingEvents = true;
-                        Watchers.Add(this.Path, w);
-                        return true;
-                    }
-                    else
-                    {
-                        if (Watchers.ContainsKey(this.Path))
-                        {
-                            w = Watchers[this.Path];
-                            w.EnableRaisingEvents = false;
-                            Watchers.Remove(this.Path);
-                            w.Dispose();
-                        }
-                        return false;
-                    }
+                    return DesiredAutomationOn ? StartWatcher() : StopWatcher();
                 }
                 catch (Exception)
                 {
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a non-recursive watcher for new files in this folder unless one is already
+        /// registered for the path. Returns true once a watcher exists.
+        /// </summary>
+        private bool StartWatcher()
+        {
+            if (Watchers.ContainsKey(this.Path))
+            {
+                return true;
+            }
+
+            var w = new System.IO.FileSystemWatcher(this.Path);
+            w.Filter = "";
+            w.IncludeSubdirectories = false;
+            w.Created += Watcher_Created;
+            w.EnableRaisingEvents = true;
+            Watchers.Add(this.Path, w);
+            return true;
+        }
+
+        /// <summary>
+        /// Disables, removes and disposes the watcher registered for this path, if any. Always
+        /// returns false, because automation is then off.
+        /// </summary>
+        private bool StopWatcher()
+        {
+            System.IO.FileSystemWatcher w;
+            if (Watchers.TryGetValue(this.Path, out w))
+            {
+                w.EnableRaisingEvents = false;
+                Watchers.Remove(this.Path);
+                w.Dispose();
+            }
+            return false;
         }
 
         public bool DesiredAutomationOn
